The scripted gateway in the web host tests always answers the TotalLog query with exactly one row, so nothing checks how the report renders several rows or whether its row count follows the data. Tests should be able to choose the rows the gateway returns.

Today the gateway thread in `Answer` has its query 59 reply fixed inline: any request containing `^^59^^` gets `"00^^"` followed by a one-element JSON array with `TotalVolume` 98765.432. Every other request gets `"312^^unknown"`. So the only report the site ever renders has a single row. The existing assertion `"1 rows"` cannot tell a count taken from the data apart from a constant, and a rendering that drops every row after the first would still pass.

I want the rows to be a public setting on the fixture. A `TotalLogRows` string defaults to today's one-row array, so the existing test sees exactly what it sees now. `Answer` then builds its reply as `"00^^" + rows`. The gateway thread and the tests already share the `Requests` lock, so I use the same lock to read and swap the rows rather than adding a second lock object. A per-request callback or a dictionary keyed by query number would be more general. But only query 59 is answered with data, and a plain string keeps the reply readable next to the other literal. The comment above `Answer` says query 59 "answers one TotalLog row", and the comment over the reply says the same. Both have to describe the setting instead.

The fixture is shared by every test in the class. A test that changes the rows therefore has to put the previous value back in a `finally`, otherwise a later `TotalLogReportShowsTheGatewayRows` could see two rows. The new test sends the same form as the existing report test. It makes the gateway return two rows for pump 1, with 98765.432 and 12345.678. It checks that both volumes and `"2 rows"` appear in the HTML.

With the default, a query 59 request still gets `00^^[{"PumpId":1,"AYDate":1729326600,"TotalVolume":98765.432}]` followed by EOT, exactly as now. With the two-row setting, the reply carries both objects in one array, and the page should show `"2 rows"` where the current fixture can only ever produce `"1 rows"`.

@@ -97,7 +97,10 @@
             try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
         }
 
-        // The gateway's side of the API: one request up to EOT, one reply; query 59 answers one TotalLog row.
+        // The JSON rows the gateway returns for query 59; tests swap it under the Requests lock and put it back.
+        public string TotalLogRows = "[{\"PumpId\":1,\"AYDate\":1729326600,\"TotalVolume\":98765.432}]";
+
+        // The gateway's side of the API: one request up to EOT, one reply; query 59 answers the rows in TotalLogRows.
         void Answer()
         {
             // Handles one connection at a time; each request is read up to EOT (byte 4) or end of
@@ -112,9 +115,11 @@
                     while ((b = ns.ReadByte()) >= 0 && b != 4) ms.WriteByte((byte)b);
                     string req = Encoding.UTF8.GetString(ms.ToArray());
                     lock (Requests) Requests.Add(req);
-                    // A request containing ^^59^^ gets "00" with one row, and any other request
-                    // gets "312^^unknown".
-                    string reply = req.Contains("^^59^^") ? "00^^[{\"PumpId\":1,\"AYDate\":1729326600,\"TotalVolume\":98765.432}]" : "312^^unknown";
+                    // A request containing ^^59^^ gets "00" with the rows in TotalLogRows, and any
+                    // other request gets "312^^unknown".
+                    string rows;
+                    lock (Requests) rows = TotalLogRows;
+                    string reply = req.Contains("^^59^^") ? "00^^" + rows : "312^^unknown";
                     byte[] bytes = Encoding.UTF8.GetBytes(reply + "\x04");
                     ns.Write(bytes, 0, bytes.Length);
                 }
@@ -185,5 +190,29 @@
             lock (site.Requests)
                 Assert.Contains(site.Requests, q => q.Contains("TotalLog where PumpId = 1") && q.EndsWith("|CHXD"));
         }
+
+        [Fact]
+        public void TotalLogReportCountsEveryGatewayRow()
+        {
+            string before;
+            lock (site.Requests)
+            {
+                before = site.TotalLogRows;
+                site.TotalLogRows = "[{\"PumpId\":1,\"AYDate\":1729326600,\"TotalVolume\":98765.432},{\"PumpId\":1,\"AYDate\":1729413000,\"TotalVolume\":12345.678}]";
+            }
+            try
+            {
+                var form = new FormUrlEncodedContent(new Dictionary<string, string>
+                    { { "PumpId", "1" }, { "StartDate", "2024/01/01 00:00:00" }, { "EndDate", "2024/12/31 23:59:59" } });
+                HttpResponseMessage r = site.Send(HttpMethod.Post, "DataLog/TotalLog", "operator:dorvelia", form);
+                string html = r.Content.ReadAsStringAsync().Result;
+
+                Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+                Assert.Contains("98765.432", html);
+                Assert.Contains("12345.678", html);
+                Assert.Contains("2 rows", html);
+            }
+            finally { lock (site.Requests) site.TotalLogRows = before; }
+        }
     }
 }
